Token details can be edited freely, both in a property viewer and from code, but nothing checks what goes in. A memory size of zero or below, a type value outside the defined token types, a blank name, or a web address that is not a real link are all stored without complaint. Stray spaces pasted into the name, serial, manufacturer or address are kept too. Edits should reject impossible values with a clear message and keep the previous value, and text fields should be stored trimmed. The built-in catalogue of token kinds must keep loading exactly as it does today.

TokenInfo holds the descriptive data for one kind of token. Every public property carries ReadOnly(false), so a property viewer such as a PropertyGrid offers each of them, except the hidden Id, as an editable field. The setters behind those fields are plain assignments: set { _maxSize = value; }, set { _url = value; } and so on. Whatever arrives is stored.

That makes the editable view less useful than it looks. A user can type -1 or 0 into "Max Size", and the object then reports a token memory size that cannot exist. Any code that later sizes a buffer or checks free space from MaxSize would work from that number. "Web Site URL" accepts any text, so "see manual" or "ftp://host" ends up where something is probably going to try to open a browser link. "Name" can be cleared to an empty or blank string, and the token then has no name anywhere it is listed. The Type setter also accepts any integer cast to Token.TYPE, because a C# enum does not limit its values to the named members.

The fix belongs in the setters, because both ways of editing go through them: the property viewer and code that assigns the properties directly. A PropertyGrid already handles a setter that throws. It shows the exception message to the user and keeps the previous value. So an ArgumentException or ArgumentOutOfRangeException whose message names the field by its display label is all the viewer needs to refuse a bad entry. The setter throws before it assigns, so the field keeps its old value, and code that catches the exception finds the object unchanged.

The rules come straight from what the attributes say each property is. MaxSize is "Token memory max size", so it has to be greater than zero. Type has to be a defined member of Token.TYPE, which Enum.IsDefined checks. Name must not be empty after trimming. Url may be empty, which reads naturally as "no site known". Otherwise it must parse with Uri.TryCreate as an absolute address whose scheme is Uri.UriSchemeHttp or Uri.UriSchemeHttps. Serial and Manufacturer have no format this class can know, so they are only trimmed. Values typed or pasted into a grid often carry stray spaces, and an untrimmed serial would probably fail to compare equal to the one read from a device.

I leave Id alone. It is Browsable(false), so the viewer never offers it, and I cannot tell from this class what format the device identifiers have or whether whitespace in them means something. Changing how Id is stored would affect matching rather than display, and that is outside this task.

The constructor is the awkward part. The obvious design would route it through the new setters so that no TokenInfo can ever hold an invalid value. But the Token class builds a static catalogue, TokenInfos, as a List<TokenInfo> filled through this constructor. An entry that does not pass the new rules would then throw while that list is built, for example a web address written without a scheme, which Uri.TryCreate rejects as an absolute URI. That would break every caller of the catalogue, not just the editor. The catalogue entries are written by developers, not typed by users. So the constructor keeps assigning its fields directly, and I say so in a summary on the constructor and in the class header. The header currently says that ReadOnly(false) leaves properties editable, and that comment should now also describe the checks.

The helpers are small private statics at the bottom of the class, in the file's existing style. CleanText turns null into "" and trims, which matches the empty-string defaults the fields start with. RequireText calls CleanText and throws if nothing is left. CheckUrl calls CleanText, returns the empty string unchanged, and otherwise requires an absolute http or https address. Type and MaxSize need no helper because each has a single comparison. Keeping the messages inside the helpers means each setter that uses them stays a one-liner, like its neighbours.

Here is MaxSize on an entry built with 8192. Today, assigning MaxSize = -1 stores -1 and the getter returns -1. With the check, the same assignment throws ArgumentOutOfRangeException with "Max Size must be greater than zero.", the getter still returns 8192, and a PropertyGrid shows that message and restores 8192 in the field. Assigning 32000 behaves as it does now.

For the address, assigning Url = "  https://example.org/  " today stores the text with its spaces. With the checks it is trimmed to "https://example.org/", parses as an absolute https URI and is stored in that form. Assigning "example.org" throws ArgumentException with "Web Site URL must be an absolute http or https address." and the old value stays. Assigning "" clears the address as it does today.

Some edge cases need care. Name = "   " now throws, while Name = "  Token A " stores "Token A". Serial = null stores "" instead of null, so the getter keeps returning a string. The Serial field comment says it stays empty until assigned through the property, and that is still true. For Type, if Token.TYPE were a flags enum, Enum.IsDefined would reject combined values. Nothing here suggests it is one, but that probably deserves a quick check in the Token class. A URL with an http scheme in upper case passes, because Uri normalises Scheme to lower case before the comparison.

For callers, only the setters change. The constructor signature, the property names, the attributes and the catalogue stay as they are. Code that assigns valid values sees no difference except that surrounding whitespace is trimmed from Name, Serial, Manufacturer and Url. Code that assigns an invalid value now gets an exception where it used to succeed silently. The task asks for exactly that, and it is the only change a caller can notice.

Tests should cover each rule at its boundary. MaxSize 0 and -1 throw and leave the previous value, while 1 is accepted. An undefined Type cast from an integer throws. Name blank throws and padded Name is stored trimmed. Url "", http and https addresses are accepted, while a bare host, a relative path and an ftp address throw. Serial and Manufacturer are stored trimmed, and null becomes "". One more test should build a TokenInfo through the constructor with a url lacking a scheme and check that construction still succeeds and the value is kept as given, so the catalogue keeps loading.

@@ -2,6 +2,10 @@
  * Holds descriptive data for one token kind. Its properties carry component-model attributes that
  * set each one's label, description and category. ReadOnly(false) leaves them editable in viewers
  * that honour the attribute. Id is marked Browsable(false), so such viewers hide it.
+ * The setters check what they are given: Type must be a defined token type, Name must not be
+ * blank, Url must be empty or an absolute http or https address, and MaxSize must be above zero.
+ * Name, Serial, Manufacturer and Url are stored trimmed. A rejected value throws and leaves the
+ * previous value in place. The constructor stores its arguments as given, without these checks.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +35,10 @@
 		private int _maxSize ;
 
 
+		/// <summary>
+		/// Stores the arguments as given. The property setter checks are not applied here, so the
+		/// built-in Token catalogue is taken as it stands.
+		/// </summary>
 		public TokenInfo(Token.TYPE type, string name, string id, string manufacturer, string url, int maxSize)
 		{
 			_type = type;
@@ -49,7 +57,14 @@
 		public Token.TYPE Type
 		{
 			get { return _type; }
-			set { _type = value; }
+			set
+			{
+				if (!Enum.IsDefined(typeof(Token.TYPE), value))
+				{
+					throw new ArgumentOutOfRangeException("value", value, "Type must be one of the defined token types.");
+				}
+				_type = value;
+			}
 		}
 
 		[ReadOnly(false),
@@ -59,7 +74,7 @@
 		public string Name
 		{
 			get { return _name; }
-			set { _name = value; }
+			set { _name = RequireText(value, "Name"); }
 		}
 
 		[ReadOnly(false),
@@ -69,7 +84,7 @@
 		public string Serial
 		{
 			get { return _serial; }
-			set { _serial = value; }
+			set { _serial = CleanText(value); }
 		}
 
 		/// <summary>
@@ -94,7 +109,7 @@
 		public string Manufacturer
 		{
 			get { return _manufacturer; }
-			set { _manufacturer = value; }
+			set { _manufacturer = CleanText(value); }
 		}
 
 		[ReadOnly(false),
@@ -104,7 +119,7 @@
 		public string Url
 		{
 			get { return _url; }
-			set { _url = value; }
+			set { _url = CheckUrl(value); }
 		}
 
 		[ReadOnly(false),
@@ -114,9 +129,56 @@
 		public int MaxSize
 		{
 			get { return _maxSize; }
-			set { _maxSize = value; }
+			set
+			{
+				if (value <= 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "Max Size must be greater than zero.");
+				}
+				_maxSize = value;
+			}
 		}
 
+
+		/// <summary>
+		/// Trims surrounding white space; a null value becomes an empty string.
+		/// </summary>
+		private static string CleanText(string value)
+		{
+			return value == null ? "" : value.Trim();
+		}
+
+		/// <summary>
+		/// Trims the value and rejects it if nothing is left.
+		/// </summary>
+		private static string RequireText(string value, string displayName)
+		{
+			string text = CleanText(value);
+			if (text.Length == 0)
+			{
+				throw new ArgumentException(displayName + " must not be empty.", "value");
+			}
+			return text;
+		}
+
+		/// <summary>
+		/// Accepts an empty value or an absolute http or https address, trimmed.
+		/// </summary>
+		private static string CheckUrl(string value)
+		{
+			string text = CleanText(value);
+			if (text.Length == 0)
+			{
+				return text;
+			}
+			Uri uri;
+			if (!Uri.TryCreate(text, UriKind.Absolute, out uri)
+				|| (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
+			{
+				throw new ArgumentException("Web Site URL must be an absolute http or https address.", "value");
+			}
+			return text;
+		}
 
 	}
 
